Key presses in the tests go through xdotool, but the helper that runs it ignores how the run ends. If xdotool is missing, cannot reach the display or rejects a key name, the test carries on as if the key had been pressed. It then fails much later on an unrelated wait or assertion. If xdotool hangs, the whole test run hangs with it. Such failures should surface at once, with a message that names the command and says what went wrong: not installed, timed out, or failed with its error output. Existing calls must keep working as they are.

Today the helper is a single line, `Process.Start("xdotool", args).WaitForExit()`. It starts the process, waits with no limit and throws the `Process` object away. It never reads the exit code and never sees what xdotool printed. Only one failure gets through. If the executable cannot be found, `Process.Start` throws a bare `Win32Exception` whose message says nothing about xdotool or the arguments.

That hurts because of how the tests use the helper. The service tests press keys such as `key ctrl+shift+Left` or `key super+s`, then poll with `waitFor` for the program to react, for up to 15 seconds. Take `key super+s` on a machine where xdotool cannot open the display. Today the call returns quietly, the test waits out the whole `waitFor` window, and it fails with a plain `Assert.True` failure that points at the program under test rather than the test tooling. The real cause, a non-zero exit of xdotool with a message on its standard error, is lost.

With the new helper the same call fails at once. It throws an `InvalidOperationException` whose message has the command `xdotool key super+s`, the exit code (for instance 1) and the trimmed text xdotool wrote to standard error. A successful call with exit code 0 and no timeout does exactly what it does today: it runs the command, waits for it and returns nothing. So `xdotool("key ctrl+shift+Left")` behaves the same for every test that passes now.

To read standard error I have to start the process with `UseShellExecute = false` and `RedirectStandardError = true`. Standard output stays unredirected, so anything xdotool prints there still goes to the console as before. I read the error stream through `ErrorDataReceived` and `BeginErrorReadLine`, collecting lines in a `StringBuilder`. A synchronous `StandardError.ReadToEnd()` before waiting would block until the process exits, and that would make any timeout useless against a hung xdotool. The handler locks the builder because the lines arrive on another thread. After a bounded `WaitForExit(milliseconds)` returns true, I call the parameterless `WaitForExit()` once more. That is what makes sure the asynchronous reader has delivered its last lines before I look at the exit code and the collected text.

The time limit is a new optional parameter, `milliseconds`, with a constant `XdotoolMilliseconds` of 10000 as its default. I chose a parameter over a fixed value because it matches `waitFor`, which already takes an optional `milliseconds` with a default. Because the parameter is optional, every existing call with one string argument still compiles. A key press should take far less than ten seconds, so the limit only catches a real hang. When it runs out, I kill the process so that no stray xdotool outlives the test, and I throw a `TimeoutException` that names the command and the limit. `Kill` can throw `InvalidOperationException` if the process ended between the timed wait and the kill. I swallow that one case with a comment, since the timeout is still the right thing to report.

A failed start is wrapped too. `Process.Start` throws `Win32Exception` when xdotool is not on the path. I rethrow it as an `InvalidOperationException` that says xdotool could not be started and asks whether it is installed, and I keep the original as the inner exception so nothing is lost. This needs `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`, so both imports go in next to the existing `System.Diagnostics`. The process now goes in a `using` block, so its handle and redirected stream are released right away instead of whenever the finalizer runs.

I considered a different fix: checking for a display or for xdotool once, up front, and skipping the tests when they are missing. That would leave the per-call problems in place, namely wrong key names, a display that goes away midway, and hangs. It would also turn a broken environment into quietly skipped tests, which loosens the checks. Reporting each call's own result covers all of these and leaves the decision in the tests.

The `Win32Exception` catch only wraps the start itself. Exceptions from the wait and the exit check already carry their own messages and go straight through to xdotool's caller. The doc comment above the helper states the three ways it now fails, so a reader of a failing test knows the message comes from the tooling. To pin this down, a test could call `xdotool` with an argument xdotool rejects, such as an unknown command word, and assert that an `InvalidOperationException` carrying the command text is thrown. It could also check that a normal `key` call still returns without throwing.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using nSpaces.Utilities;
@@ -16,6 +18,8 @@
     static class TestEnvironment
     {
         private static string _folder;
+
+        private const int XdotoolMilliseconds = 10000;
 
         /// <summary>
         /// Gives the program a data folder of its own, in place of the previous test's.
@@ -67,9 +71,55 @@
             Application.DoEvents();
         }
 
-        public static void xdotool(string args)
+        /// <summary>
+        /// Runs xdotool with the given arguments and fails at once when it cannot be started,
+        /// does not finish within the given time, or exits with an error.
+        /// </summary>
+        public static void xdotool(string args, int milliseconds = XdotoolMilliseconds)
         {
-            Process.Start("xdotool", args).WaitForExit();
+            ProcessStartInfo info = new ProcessStartInfo("xdotool", args);
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool " + args + ": could not be started, is it installed?", e);
+            }
+            using (process)
+            {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(milliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own in the meantime.
+                    }
+                    throw new TimeoutException("xdotool " + args + ": still running after " + milliseconds + " ms");
+                }
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    string text;
+                    lock (errors)
+                        text = errors.ToString().Trim();
+                    throw new InvalidOperationException("xdotool " + args + ": exit code " + process.ExitCode + ", " + text);
+                }
+            }
         }
 
         public static object field(object target, string name)
